Saving an extended-property action does not fully reflect the model. When the bit or word address has been cleared on the model, the DTO keeps whatever address it had before, although every other setting is overwritten. On the next load the old target comes back, next to flags and values that belong to the new state. Saving should leave the DTO describing the action as it is now, including the absence of an address, for the bit write and the word write alike. Actions that do have addresses must load and save as they do today.

Save writes into a DTO that the caller already owns, so whatever Save skips survives from the previous state. The flags, the macro and window ids, the bit value and the word value are all assigned unconditionally. The two addresses are the exception: each sits behind a check that the model's address is non-null, and when it is null nothing happens to the DTO at all.

That makes a cleared address impossible to express. The model can hold null, and a DTO can hold null, because the load side tests for it and leaves the property null. But a null on the model side never travels to the DTO. The summary on Save even describes this, saying a null model address leaves the existing one as it was, so the behaviour is deliberate in form. I still think it is wrong for a method that otherwise replaces everything.

Take a DTO with IsBitAddr true and a BitAddress object, call it A. It is loaded, then the model gets IsBitAddr false and BitAddress null, and is saved back into the same DTO. Under the present lines the DTO ends with IsBitAddr false and BitAddress still A. Loading it again gives a model whose BitAddress is non-null, which is not what was saved. Under the new lines the DTO ends with IsBitAddr false and BitAddress null, and the next load gives null as well.

The mixed case is worse. Suppose the DTO holds WordAddress B and WordValue 5, and the model to save has IsWordAddr true, WordValue 7 and no WordAddress. Today the DTO ends up saying write 7 to B, a combination that nobody configured. With the new lines it says IsWordAddr true, 7 and no address. That action is incomplete, but it is incomplete in the same way as the model, and the gap is there to be noticed instead of being hidden behind an old target.

The callers make this matter. The model that owns the remind and deferred actions saves them into the action DTOs of an existing global configuration, so the target is normally one that has been filled before. A stale address there is probably written out again with the rest of the configuration, and comes back the next time it is loaded.

The smallest remedy is an else branch that assigns null, once for the bit address and once for the word address. I decide against it because each address block in Save already has a nested creation step, and a further branch would make two copies of a three-way decision that must stay identical. One private helper, SaveAddress, takes the model address and the DTO's current address and returns what the DTO should hold. Save then assigns that result for both addresses, and they read like any other field.

Another possibility is to tie the address to its flag and drop it whenever IsBitAddr or IsWordAddr is false. I do not want that. Switching a write off while keeping its address is a reasonable state, and today the address is kept in that case. Only a null address on the model clears the DTO; the flags play no part in the decision.

When the model does have an address, the DTO's own address object has to remain the one that is written to. Somebody else may hold a reference to it, and AddressInfoDto may carry members that AddressModel.Save does not touch; I would have to check that, but reusing the object makes the question moot. So SaveAddress creates a new AddressInfoDto only when the target is null, calls Save on the address with that target, and returns the same target. Assigning the same reference back to the property is harmless as long as the DTO property is a plain one, which it probably is.

There is one small difference in ordering. At present a newly created AddressInfoDto is attached to the DTO before the address is written into it; with the helper it is attached afterwards. That shows only if AddressModel.Save throws, in which case the DTO is left without a half-filled address. The position of each address among the other assignments does not move, so the fields around it are still written in the same sequence.

On the load side I give the null rule the same shape, with a LoadAddress helper used for both addresses. The outcome there is the same as now: a null DTO address gives a null property, and anything else goes through AddressModel.Load. I do it so that the two directions stand next to each other and state the same rule, because the fault comes precisely from them treating null differently.

Several comments have to follow. The summary on Save would be false as it stands, and the one on LoadCore speaks of the property keeping its default, which no longer describes an assignment. The remark on BitAddress should also tell people that setting null is now the way to drop a target, since that is the effect a caller will notice. What remains to be checked is any code that reads these DTOs without going through the model and assumes an address is present. Null is already a state the load side accepts, so such code should probably cope with it.

A test should pin four cases for each address. Null on the model with an address on the DTO must end as null. Null on both sides must stay null. An address on the model with none on the DTO must create one. An address on both sides must leave the DTO holding the same object instance, updated. A fifth check is worth having: with the flag false and the address set, the address must still be saved, so that nobody later turns the flag into a reason to clear it.

@@ -3,7 +3,9 @@
  * word write and a popup window) and copies them between the model and ExtendedPropertyActionDto.
  * Load builds a new model from a DTO through LoadCore, and Save writes the model back into a DTO
  * the caller already owns. The two address members go through AddressModel.Load and
- * AddressModel.Save, and BitValue goes through FromDto and ToDto.
+ * AddressModel.Save, and BitValue goes through FromDto and ToDto. Either address may be absent,
+ * and its absence is copied like any other setting: null in the DTO loads as null, and null in
+ * the model saves as null.
  */
 using System;
 using Torvoto.Annotations;
@@ -28,7 +30,8 @@
         public SwitchType BitValue { get; set; }
         /// <summary>
         /// Stays null after Load when the DTO carried no BitAddress, so readers must handle null
-        /// here and in WordAddress.
+        /// here and in WordAddress. Setting either one to null drops the target: the next Save then
+        /// clears that address in the DTO as well.
         /// </summary>
         public AddressModel BitAddress { get; set; }
         public bool IsWordAddr { get; set; }
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// Copies field by field. Each address is loaded only when the DTO's address is non-null;
-        /// otherwise the property keeps its default of null.
+        /// Copies field by field. Both addresses go through LoadAddress, so an address missing from
+        /// the DTO is null in the model.
         /// </summary>
         private void LoadCore(ExtendedPropertyActionDto extendedPropertyActionDto)
         {
@@ -61,23 +64,46 @@
             MacroID = extendedPropertyActionDto.MacroID;
             IsBitAddr = extendedPropertyActionDto.IsBitAddr;
             BitValue = extendedPropertyActionDto.BitValue.FromDto();
-            if (extendedPropertyActionDto.BitAddress != null)
-            {
-                BitAddress = AddressModel.Load(extendedPropertyActionDto.BitAddress);
-            }
+            BitAddress = LoadAddress(extendedPropertyActionDto.BitAddress);
             IsWordAddr = extendedPropertyActionDto.IsWordAddr;
             WordValue = extendedPropertyActionDto.WordValue;
-            if (extendedPropertyActionDto.WordAddress != null)
-            {
-                WordAddress = AddressModel.Load(extendedPropertyActionDto.WordAddress);
-            }
+            WordAddress = LoadAddress(extendedPropertyActionDto.WordAddress);
             IsPopupWindow = extendedPropertyActionDto.IsPopupWindow;
             WindowId = extendedPropertyActionDto.WindowId;
         }
 
         /// <summary>
-        /// Overwrites every scalar field of the given DTO. For each address, a null model address
-        /// leaves the DTO's existing address as it was instead of clearing it.
+        /// Returns the model for a DTO address, or null when the DTO has none.
+        /// </summary>
+        private static AddressModel LoadAddress(AddressInfoDto addressDto)
+        {
+            return addressDto == null ? null : AddressModel.Load(addressDto);
+        }
+
+        /// <summary>
+        /// Counterpart of LoadAddress: returns the address the DTO has to hold after saving. That is
+        /// null when the model has no address; otherwise it is the DTO's current address object,
+        /// updated in place, or a new one when the DTO had none.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto currentDto)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            // AddressModel.Save writes into an existing target, so one is created if needed.
+            if (currentDto == null)
+            {
+                currentDto = new AddressInfoDto();
+            }
+            address.Save(currentDto);
+            return currentDto;
+        }
+
+        /// <summary>
+        /// Overwrites every setting in the given DTO, so that it describes this action and keeps
+        /// nothing of an earlier one. A null model address clears the DTO's address, whatever the
+        /// matching flag says; an address that is set is saved even while its flag is off.
         /// </summary>
         public void Save(ExtendedPropertyActionDto extendedPropertyActionDto)
         {
@@ -87,26 +113,10 @@
             extendedPropertyActionDto.MacroID = MacroID;
             extendedPropertyActionDto.IsBitAddr = IsBitAddr;
             extendedPropertyActionDto.BitValue = BitValue.ToDto();
-            if (BitAddress != null)
-            {
-                // A DTO without an address gets a new AddressInfoDto first, because
-                // AddressModel.Save writes into an existing target.
-                if (extendedPropertyActionDto.BitAddress == null)
-                {
-                    extendedPropertyActionDto.BitAddress = new AddressInfoDto();
-                }
-                BitAddress.Save(extendedPropertyActionDto.BitAddress);
-            }
+            extendedPropertyActionDto.BitAddress = SaveAddress(BitAddress, extendedPropertyActionDto.BitAddress);
             extendedPropertyActionDto.IsWordAddr = IsWordAddr;
             extendedPropertyActionDto.WordValue = WordValue;
-            if (WordAddress != null)
-            {
-                if (extendedPropertyActionDto.WordAddress == null)
-                {
-                    extendedPropertyActionDto.WordAddress = new AddressInfoDto();
-                }
-                WordAddress.Save(extendedPropertyActionDto.WordAddress);
-            }
+            extendedPropertyActionDto.WordAddress = SaveAddress(WordAddress, extendedPropertyActionDto.WordAddress);
             extendedPropertyActionDto.IsPopupWindow = IsPopupWindow;
             extendedPropertyActionDto.WindowId = WindowId;
         }
